StartActivityIndicator accepts a message, but the text is only stored and never shown. The spinner appears with no explanation, so during slow operations like restoring purchases the user cannot tell what the app is waiting for. The shield mask always starts the indicator with no text, so it cannot carry a message either.

The message passed in should appear on screen under the spinner while it runs and disappear when it stops. Callers should be able to change the message of a running indicator, and to give a message when they raise the shield mask. Existing calls must behave as they do now.

Today StartActivityIndicator takes a pIndicatorText argument and copies it into the private indicatorText field. It then sets the Android indicator style and starts the native spinner. StopActivityIndicator clears the field again. Nothing in the class reads indicatorText. The argument is accepted and cleared, but the user never sees it. The native Handheld indicator has no text slot, which probably explains why the message was never wired up. The result is a bare spinner that gives the user no hint of what the app is doing.

ShowShieldMask has the same gap one level up. When enableMask is true it instantiates the Shield_Mask prefab under DialogCanvas and calls StartActivityIndicator(string.Empty). Even a caller that knows why it is blocking input cannot pass that reason through. The mask is the main way the class blocks the screen during a wait, so the message needs to reach the indicator through it as well as through StartActivityIndicator.

I will draw the text with an OnGUI method on the controller itself. The alternative the code suggests is putting a Text component into the Shield_Mask prefab or a new prefab under DialogCanvas. That would tie the message to the mask, but StartActivityIndicator is public and can run without any mask. It would also mean changing a resource that other scenes probably share. OnGUI needs no asset and draws above both uGUI canvases and the scene. That suits a blocking wait message. It also only runs while the controller is alive, which matches the lifetime of the indicator state.

OnGUI runs several times per frame, once per event type. I will return early unless the indicator is showing and indicatorText is not empty, and also unless Event.current.type is Repaint. GUI.Label needs no layout pass, so skipping the other events is safe and avoids extra work. The GUIStyle can only be built from GUI.skin inside OnGUI, so I create it lazily on the first draw. Font size and colour are set on every draw, so values changed in the inspector take effect at once.

For size I will not use a fixed pixel value. A serialized m_IndicatorFontScale of 0.04 turns into a font size of Screen.height times 0.04, rounded, with a floor of 1. The message then has about the same on-screen size on phones and tablets. A serialized m_IndicatorTextColor defaults to white, which will read against the darkened shield mask. The label is 80 percent of the screen wide and centred horizontally, with word wrap so long messages break rather than clip. It starts at 56 percent of the screen height and extends for 30 percent, with the text anchored to the top. The native spinner is probably drawn at the screen centre, so the message sits just below it.

Here is one concrete call: StartActivityIndicator with the text "Restoring purchases..." on a 640 by 1136 portrait screen. Today the spinner starts and indicatorText holds the string, but nothing appears. With the new code the spinner starts the same way and the message is drawn at font size 45 (1136 times 0.04 is 45.44, rounded down). The label rectangle starts at x 64, y about 636, and is 512 pixels wide. After StopActivityIndicator, the flag and the text are both cleared, so OnGUI draws nothing from the next frame on.

Existing calls must not change. ShowShieldMask(bool) keeps its signature and now delegates to a new two-argument version with string.Empty. The plain call ShowShieldMask(true) still creates one mask and starts the indicator with empty text. OnGUI skips empty text, so the screen looks exactly as it does today. ShowShieldMask(false) still destroys the mask and stops the indicator. The two-argument version takes the message as its second parameter and passes it to StartActivityIndicator in place of the hard-coded empty string. When enableMask is false the message is ignored.

Under the current code, a second ShowShieldMask(true) returns at once and keeps the existing mask. I will keep that, but if the second call brings a non-empty message, that message replaces the one on screen. A caller moving from one step of a long operation to the next can then update the text without tearing the mask down. An empty message on the second call leaves the current text alone. Without that rule, the plain one-argument overload would wipe a message someone else put up. The comment about one mask at a time needs rewording to say this.

StartActivityIndicator keeps its early return when the indicator is already showing, so a repeated start still does not restart the native spinner. A repeated start also does not touch the text. Changing the text of a running indicator goes through a new public SetActivityIndicatorText method. I chose a separate method over letting a repeated start overwrite the text. Some code probably calls StartActivityIndicator(string.Empty) as a plain "make sure it spins" call, and that must not erase a message set by another caller. SetActivityIndicatorText does nothing when the indicator is stopped, because the text of the next run is set by the start call itself. The comment on the flag in StartActivityIndicator will now mention that repeated starts keep the current message.

The stored text is normalised so that null becomes string.Empty, both in StartActivityIndicator and in SetActivityIndicatorText. That lets me expose a read-only ActivityIndicatorText property with a clean contract: it is empty when there is no message or when the indicator is stopped. The property is also what a test will read, since what OnGUI draws is hard to assert on.

The class header comment lists the activity indicator among the instance methods. I will extend that to mention the optional message drawn beneath it, so the overview stays accurate. No other comment becomes false. The hide branch of ShowShieldMask and StopActivityIndicator keep their current bodies, and StopActivityIndicator already resets indicatorText to string.Empty.

I considered an edge case. The mask can still exist after someone calls StopActivityIndicator directly. In that case a second ShowShieldMask(true, "x") finds the mask, tries to update the text, and SetActivityIndicatorText ignores it because the indicator is not showing. The message is not drawn. That matches today's behaviour, where the spinner is not restarted in the same situation. I will not change that; fixing the pairing of mask and indicator is a separate matter. Another edge case is pausing. OnApplicationPause only sends the closed event, and OnGUI does not run while paused, so the message simply reappears on resume if the indicator is still marked as showing.

A test should pin down the following. After ShowShieldMask(true, "Restoring"), ActivityIndicatorText is "Restoring". A second ShowShieldMask(true, "Step 2") changes it to "Step 2". A further ShowShieldMask(true) leaves "Step 2". ShowShieldMask(false) empties it. Separately, StartActivityIndicator(null) followed by reading the property yields an empty string, not null. SetActivityIndicatorText on a stopped indicator leaves the property empty. The existing store test that calls ShowPopup is unaffected.

Nothing else in the file needs to change. The static accessors, the interstitial timing, the daily gift countdown and the closed-event reporting do not touch the indicator. No new import is needed, because GUIStyle, GUI, Event, Rect, Mathf, Color and SerializeField all come from UnityEngine, which the file already uses.

@@ -3,9 +3,10 @@
  * install flag, holds back interstitials for three minutes in the first session, initialises game
  * data and attaches the session-counting CCBehavior. Static accessors expose the record, a scene
  * status whose setter broadcasts a signal, cached lookups of tagged objects, scene loading and the
- * guide manager. Instance methods handle touch masking, popups, the activity indicator, texture
- * loading and the daily gift countdown. When the app pauses or quits, it builds an "App_Closed"
- * event from the current scene and the state left by CCBehavior.
+ * guide manager. Instance methods handle touch masking, popups, the activity indicator and the
+ * optional message drawn beneath it, texture loading and the daily gift countdown. When the app
+ * pauses or quits, it builds an "App_Closed" event from the current scene and the state left by
+ * CCBehavior.
  */
 using UnityEngine;
 using TabTale.Plugins.Ads;
@@ -258,14 +259,32 @@
 
 		string indicatorText=string.Empty;
 		bool mIndicatorIsShowing;
+
+		// Height of the indicator message as a fraction of the screen height, so the text keeps
+		// its size across resolutions.
+		[SerializeField] float m_IndicatorFontScale = 0.04f;
+		[SerializeField] Color m_IndicatorTextColor = Color.white;
+		GUIStyle mIndicatorStyle;
+
+		/// <summary>
+		/// The message currently drawn under the activity indicator; empty when there is none or
+		/// the indicator is stopped.
+		/// </summary>
+		public string ActivityIndicatorText
+		{
+			get{
+				return indicatorText;
+			}
+		}
 		public void StartActivityIndicator(string pIndicatorText)
 		{
 			// The flag makes repeated starts and stops harmless, so the native indicator is
-			// started or stopped once per transition.
+			// started or stopped once per transition. A repeated start keeps the message already
+			// shown; SetActivityIndicatorText changes it.
 			if(mIndicatorIsShowing)
 				return;
 			mIndicatorIsShowing=true;
-			indicatorText=pIndicatorText;
+			indicatorText=pIndicatorText ?? string.Empty;
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
 			Handheld.StartActivityIndicator();
 		}
@@ -280,15 +299,56 @@
 			Handheld.StopActivityIndicator();
 		}
 		
+		public void SetActivityIndicatorText(string pIndicatorText)
+		{
+			// Only a running indicator carries a message; StartActivityIndicator sets the text
+			// for the next one.
+			if(!mIndicatorIsShowing)
+				return;
+			indicatorText=pIndicatorText ?? string.Empty;
+		}
+
+		void OnGUI()
+		{
+			if(!mIndicatorIsShowing || string.IsNullOrEmpty(indicatorText))
+				return;
+			if(Event.current.type != EventType.Repaint)
+				return;
+			if(mIndicatorStyle == null)
+			{
+				// GUI.skin is only available inside OnGUI, so the style is built on first draw.
+				mIndicatorStyle = new GUIStyle(GUI.skin.label);
+				mIndicatorStyle.alignment = TextAnchor.UpperCenter;
+				mIndicatorStyle.wordWrap = true;
+			}
+			mIndicatorStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(Screen.height * m_IndicatorFontScale));
+			mIndicatorStyle.normal.textColor = m_IndicatorTextColor;
+
+			// The native indicator spins at the screen centre, so the message starts just below it.
+			float width = Screen.width * 0.8f;
+			Rect rect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.56f, width, Screen.height * 0.3f);
+			GUI.Label(rect, indicatorText, mIndicatorStyle);
+		}
+
 		GameObject shieldMaskObj;
 
 		public void ShowShieldMask(bool enableMask)
 		{
+			ShowShieldMask(enableMask, string.Empty);
+		}
+
+		public void ShowShieldMask(bool enableMask, string message)
+		{
 			if(enableMask)
 			{
-				// One mask at a time: a second show keeps the mask already there.
+				// One mask at a time: a second show keeps the mask already there, and a non-empty
+				// message replaces the one drawn under the indicator.
 				if(shieldMaskObj != null)
+				{
+					if(!string.IsNullOrEmpty(message))
+						SetActivityIndicatorText(message);
 					return;
+				}
 				// The mask is parented under the sibling "DialogCanvas" so that it sits in the
 				// dialog layer.
 				canvasDialogTrans = transform.parent.FindChild("DialogCanvas");
@@ -297,7 +357,7 @@
 				// SetParent keeps world scale by default, so local scale is reset to match the
 				// canvas.
 				shieldMaskObj.transform.localScale = Vector3.one;
-				StartActivityIndicator(string.Empty);
+				StartActivityIndicator(message);
 			}
 			else
 			{
